When the server rejects a save on any of the eleven reference lists, the user sees only what the first error row says. A duplicate reported further down is shown as a plain failure, and every other error code is dropped, so the user cannot tell what to correct or how much was refused.

A rejected save should account for the whole error list: report a duplicate wherever it appears and put the cursor in that list's code field, say how many duplicate errors there are when there is more than one, and show each remaining error code with its count. A lone duplicate and an empty error list should keep today's wording.

Each of the eleven save methods ends with the same branch for a transaction that did not go through. It takes a count from Utility.GetRowCount, and if that count is above 0 it compares ErrorCode in Rows[0] of the ErrorList table with "00001". A match shows the list's own duplicate message and focuses its code editor. Anything else shows "保存失败！", and then Istool is set to false.

The weakness is the fixed index. ErrorList is a table, so it can hold several rows, yet the outcome depends entirely on which row comes first. The remaining rows are never read, and when the first code is not "00001", even that code is thrown away. The user gets a message that states the failure and gives nothing to act on.

Take SaveFasttype with an ErrorList holding "00002" and then "00001", and a positive count. At present the comparison sees "00002", so the user reads "保存失败！" and focus does not move to txt_TYPE_CODE1, although a duplicate was reported. With the new code the first line is "快件编号或名称重复！", the next line is "错误代码 00002：1 条。", and focus goes to txt_TYPE_CODE1.

A second input shows the other half of the problem. With the rows "00001", "00001" and "00003", the present code shows only the duplicate message. That is true but incomplete, because the user may fix one clash and run into the rest on the next save. The new text keeps that message as its first line, adds "重复错误共 2 条。" and then adds "错误代码 00003：1 条。".

I considered looping over the rows inside each method, since that leaves the structure as it is. It would mean eleven copies of a loop, a tally and a text builder, where only the duplicate message and the editor differ. These two values are natural parameters, so I put the whole reaction into ShowRejectedSave and let each method pass its own message and control.

I do not go further and merge the eleven methods into one pipeline. The header describes the same sequence for all of them, so it is tempting, but that sequence also involves a separate grid, flag, validator and data source for each list. Folding those together is a different task with its own risks, and it does nothing for the incomplete error report. The rejected branch can be replaced without disturbing the steps before it.

Inside the shared part I separate counting from wording. TallyErrorCodes fills a list of codes in the order they first appear and a dictionary with the number of rows for each code. The separate list matters because Dictionary does not promise an enumeration order, and I want the lines in the message to follow the server's order. BuildRejectedSaveText then works only on those collections and the duplicate message, so it touches no control and no DataSet.

The guard on Utility.GetRowCount stays, and it is still evaluated before the table is touched. A comment in SaveFasttype explains why that matters: with a count of 0 the ErrorList row is never read, and a missing table leads to a NullReferenceException that the method's catch handles. Both remain true, because the helper is called from the same place inside the method and lets exceptions pass through. I keep the access to ds.Tables["ErrorList"] unguarded on purpose, since a positive count without that table is a fault that should not be dressed up as an ordinary rejection.

One corner does change. If the count is positive but ErrorList has no rows, Rows[0] throws today, and the user gets the text of an indexing exception. A foreach over an empty table does nothing, so the new code falls back to "保存失败！". I think that is the better answer for a rejection without details, and it matches what a count of 0 gives.

The common cases must not become noisier. A single "00001" row produces exactly the existing duplicate message, because the duplicate total is added only when it is above 1. A rejection with no error rows still reads "保存失败！" and nothing else. A single row with a different code does gain a second line, which is the purpose of the work. The caption "系统提示", the OK button and the error icon are the same as before.

A blank ErrorCode needs some care. A DBNull value becomes an empty string through ToString, and printing that would leave a gap in the line. I print "（空）" for codes that are empty or only whitespace, so the row is still counted in the message. I compare and tally the raw string without trimming, because the present comparison with "00001" is exact and I do not want to widen what counts as a duplicate.

Focus keeps its order: the message box comes first and the editor is focused once the user closes it. I type the parameter as Control, which is enough for Focus and does not assume a particular editor class. Istool = false stays in each save method directly after the call, so the way a failure is signalled can still be read there. FrmOtherData calls all eleven methods without arguments, and their signatures do not change.

The wording of the counts deserves caution. I expect one ErrorList row for each rejected record, but that is an inference, and the server side still has to be checked. So the text speaks of duplicate errors and of entries for a code, and does not claim a number of records. The problem type list still gets one message for its three key fields, because the code alone does not say which field clashed. The header comment, which says that any other result is a plain failure, has to be updated along with the code.

A test should build DataSets with an ErrorList table and pin down the text and the focus for a few shapes: no rows, one "00001", "00002" before "00001", two "00001" rows with a "00003", and a DBNull code. The case with the duplicate in second place matters most, since it gives the wrong answer today. It is also worth going through all eleven lists once to confirm that each passes its own message and editor, because txt_GOODS_CODE1 and txt_GOODS_CODE, or txt_STATE_CODE1 and txt_STATE_CODE, are easy to swap.

@@ -4,10 +4,13 @@
  * its row validation runs. Its curDataSource then commits the rows to a named table through a
  * named server method, passing the key field or fields. The returned DataSet decides the outcome:
  * null means nothing changed, a successful transaction resets the data source and clears the flag,
- * and otherwise error code "00001" is reported as a duplicate and any other result as a plain
- * failure. Every save that does not succeed sets the shared Istool field to false.
+ * and otherwise the whole error list is summarised for the user: code "00001" in any row is
+ * reported as a duplicate, and every other code is shown with the number of its rows. Every save
+ * that does not succeed sets the shared Istool field to false.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -25,6 +28,88 @@
 {
     public partial class FrmOtherData : BaseFrm
     {
+        //服务器返回的重复错误代码
+        private const string DuplicateErrorCode = "00001";
+
+        //保存被拒绝时的提示-------
+        // Shared by all eleven saves for a transaction that did not go through. duplicateMsg is the
+        // list's own duplicate text, and codeEditor is the control the user needs to correct it.
+        private void ShowRejectedSave(DataSet ds, string duplicateMsg, Control codeEditor)
+        {
+            // The list keeps the order in which the server reported the codes. The dictionary only
+            // holds the counts, because its enumeration order is not guaranteed.
+            List<string> codes = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            TallyErrorCodes(ds, codes, counts);
+
+            string text = BuildRejectedSaveText(duplicateMsg, codes, counts);
+            XtraMessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Focus moves only for a duplicate, since that is the one error the user can correct in
+            // the code editor.
+            if (counts.ContainsKey(DuplicateErrorCode))
+            {
+                codeEditor.Focus();
+            }
+        }
+
+        // Counts the ErrorList rows for each error code.
+        private void TallyErrorCodes(DataSet ds, List<string> codes, Dictionary<string, int> counts)
+        {
+            // When the count is 0 the ErrorList table is never read. If the count is positive but
+            // the table is missing, the resulting NullReferenceException goes to the catch of the
+            // calling save method.
+            if (Utility.GetRowCount(ds) <= 0)
+            {
+                return;
+            }
+            foreach (DataRow row in ds.Tables["ErrorList"].Rows)
+            {
+                string code = row["ErrorCode"].ToString();
+                if (counts.ContainsKey(code))
+                {
+                    counts[code]++;
+                }
+                else
+                {
+                    codes.Add(code);
+                    counts.Add(code, 1);
+                }
+            }
+        }
+
+        // Builds the message text. A single duplicate gives duplicateMsg alone, and an empty error
+        // list gives the plain failure text alone.
+        private string BuildRejectedSaveText(string duplicateMsg, List<string> codes, Dictionary<string, int> counts)
+        {
+            int duplicates = 0;
+            if (counts.ContainsKey(DuplicateErrorCode))
+            {
+                duplicates = counts[DuplicateErrorCode];
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(duplicates > 0 ? duplicateMsg : "保存失败！");
+            if (duplicates > 1)
+            {
+                text.AppendLine();
+                text.AppendFormat("重复错误共 {0} 条。", duplicates);
+            }
+            foreach (string code in codes)
+            {
+                // Duplicates are already covered by the lines above.
+                if (code == DuplicateErrorCode)
+                {
+                    continue;
+                }
+                // A blank code still gets its own line, so that no error row goes unmentioned.
+                string shownCode = code.Trim().Length == 0 ? "（空）" : code;
+                text.AppendLine();
+                text.AppendFormat("错误代码 {0}：{1} 条。", shownCode, counts[code]);
+            }
+            return text.ToString();
+        }
+
+
         //快件类型-------
         public void SaveFasttype()
         {
@@ -79,24 +164,9 @@
                 }
                 else
                 {
-                    // The && short-circuits, so when the count is 0 the ErrorList row is never
-                    // read. If the DataSet has no ErrorList table, Tables returns null, and the
-                    // resulting NullReferenceException is handled by the catch below.
-                    int RowCount = Utility.GetRowCount(ds);
-                    // Only error code "00001" in the first ErrorList row is reported as a
-                    // duplicate. For example, a count of 2 whose first row holds "00002" shows the
-                    // generic failure message instead.
-                    if (RowCount > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                    {
-                        XtraMessageBox.Show("快件编号或名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Focus moves to the code editor so the user can correct the clashing code
-                        // straight away.
-                        txt_TYPE_CODE1.Focus();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // Every ErrorList row is taken into account. A duplicate in any of them moves
+                    // focus to the code editor so the user can correct the clashing code.
+                    ShowRejectedSave(ds, "快件编号或名称重复！", txt_TYPE_CODE1);
                     Istool = false;
                 }
             }
@@ -157,18 +227,7 @@
                 }
                 else
                 {
-                    int RowCount = Utility.GetRowCount(ds);
-                    // Only the first ErrorList row is inspected, and any further rows are ignored
-                    // when choosing the message.
-                    if (RowCount > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                    {
-                        XtraMessageBox.Show("物品类型编号或名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txt_GOODS_CODE1.Focus();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowRejectedSave(ds, "物品类型编号或名称重复！", txt_GOODS_CODE1);
                     Istool = false;
                 }
             }
@@ -226,18 +285,7 @@
                 }
                 else
                 {
-                    int RowCount = Utility.GetRowCount(ds);
-                    // Any result other than a first-row code of "00001", including an empty error
-                    // list, falls through to the generic failure message.
-                    if (RowCount > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                    {
-                        XtraMessageBox.Show("派送方式编号或名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txt_DISPATCH_CODE.Focus();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowRejectedSave(ds, "派送方式编号或名称重复！", txt_DISPATCH_CODE);
                     Istool = false;
                 }
             }
@@ -295,17 +343,7 @@
                 }
                 else
                 {
-                    int RowCount = Utility.GetRowCount(ds);
-                    if (RowCount > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                    {
-                        XtraMessageBox.Show("运单状态编号或名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // After a duplicate, focus goes back to the waybill state code editor.
-                        txt_STATE_CODE1.Focus();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowRejectedSave(ds, "运单状态编号或名称重复！", txt_STATE_CODE1);
                     Istool = false;
                 }
             }
@@ -358,18 +396,7 @@
                 }
                 else
                 {
-                    int RowCount = Utility.GetRowCount(ds);
-                    // Both the error count and the first row's code must match before the
-                    // duplicate message is chosen.
-                    if (RowCount > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                    {
-                        XtraMessageBox.Show("付款方式编号或名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txt_SIDE_CODE.Focus();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowRejectedSave(ds, "付款方式编号或名称重复！", txt_SIDE_CODE);
                     Istool = false;
                 }
             }
@@ -420,17 +447,7 @@
                 }
                 else
                 {
-                    int RowCount = Utility.GetRowCount(ds);
-                    if (RowCount > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                    {
-                        XtraMessageBox.Show("结算方式编号或名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Focus returns to txt_MODE_CODE for correcting the duplicate.
-                        txt_MODE_CODE.Focus();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowRejectedSave(ds, "结算方式编号或名称重复！", txt_MODE_CODE);
                     Istool = false;
                 }
             }
@@ -481,17 +498,7 @@
                 }
                 else
                 {
-                    int RowCount = Utility.GetRowCount(ds);
-                    if (RowCount > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                    {
-                        XtraMessageBox.Show("货款状态编号或名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Both the no-change and duplicate paths focus txt_STATE_CODE.
-                        txt_STATE_CODE.Focus();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowRejectedSave(ds, "货款状态编号或名称重复！", txt_STATE_CODE);
                     Istool = false;
                 }
             }
@@ -543,18 +550,9 @@
                 }
                 else
                 {
-                    int RowCount = Utility.GetRowCount(ds);
-                    if (RowCount > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                    {
-                        // One message covers a duplicate in any of the three key fields, since the
-                        // error list only carries a code.
-                        XtraMessageBox.Show("问题件类型编号或名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txt_PROBLEM_CODE.Focus();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // One message covers a duplicate in any of the three key fields, since the
+                    // error code does not say which field clashed.
+                    ShowRejectedSave(ds, "问题件类型编号或名称重复！", txt_PROBLEM_CODE);
                     Istool = false;
                 }
             }
@@ -604,18 +602,9 @@
                 }
                 else
                 {
-                    int RowCount = Utility.GetRowCount(ds);
-                    if (RowCount > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                    {
-                        // Only one key field is passed for this list, so the duplicate message
-                        // names just the code.
-                        XtraMessageBox.Show("留仓件类型编号重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        txt_CODE2.Focus();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // Only one key field is passed for this list, so the duplicate message names
+                    // just the code.
+                    ShowRejectedSave(ds, "留仓件类型编号重复！", txt_CODE2);
                     Istool = false;
                 }
             }
@@ -667,17 +656,7 @@
                 }
                 else
                 {
-                    int RowCount = Utility.GetRowCount(ds);
-                    if (RowCount > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                    {
-                        XtraMessageBox.Show("库存品名编号或名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // After a duplicate, focus returns to the stock goods code editor.
-                        txt_GOODS_CODE.Focus();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowRejectedSave(ds, "库存品名编号或名称重复！", txt_GOODS_CODE);
                     Istool = false;
                 }
             }
@@ -729,17 +708,7 @@
                 }
                 else
                 {
-                    int RowCount = Utility.GetRowCount(ds);
-                    if (RowCount > 0 && ds.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
-                    {
-                        XtraMessageBox.Show("错误签收人名称重复！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Focus returns to txt_ERR_SIGN_MAN so the clashing name can be edited.
-                        txt_ERR_SIGN_MAN.Focus();
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("保存失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowRejectedSave(ds, "错误签收人名称重复！", txt_ERR_SIGN_MAN);
                     Istool = false;
                 }
             }
